The payment-type reads return every row, whether or not it is marked inactive, and the lists always come back in Id order. A screen that offers payment types for selection must drop retired ones and re-sort the rest itself, and a lookup by mechanism can hand back a retired type while an active one exists. Callers should be able to ask for active payment types only when listing all, listing by group, fetching the array list or looking up by mechanism. The list reads should also offer the configured sort order. Existing calls must keep their present results.

The list reads here all end in GetAllPaymentsTypes, which takes an optional where clause and always orders by Id. GetAll and GetArrayList call it with no arguments, so they ask for the whole table. GetPaymentTypesByGroup passes a single condition on PaymentGroup. None of them looks at the Inactive column, and none gives the caller a way to ask for it to be considered.

That matters because a payment type has two quite different audiences. Code that resolves or administers existing data needs every row, including those retired long ago. Code that offers a choice to a user wants only what can still be chosen, in the order somebody configured. Today the second audience gets the first audience's answer, and each such caller has to filter on Inactive and sort on SortOrder by itself, with the risk that one of them forgets.

GetByPaymentMechanism has a sharper form of the same gap. It matches on PaymentMechanism alone, and its own comment says the query has no ORDER BY. If two rows share a mechanism and one of them is inactive, nothing in the query prefers the active one. A caller cannot repair this afterwards, since it receives a single entity and never learns that another candidate existed.

I want the choice to be an explicit option and not a new default. SalesDocumentProvider loads GlobalVars.GlobalListPaymentType through GetAll(), and that global list probably has to recognise retired types, because old documents can still point to them. Silently shrinking the result would change what that code sees. So the parameterless GetAll and GetArrayList continue to ask for all rows in Id order, and the new parameters on the group and mechanism reads default to false.

For GetAll and GetArrayList I add overloads instead of optional parameters on the existing methods. The class implements IEntityProvider, and a method with an optional parameter does not satisfy an interface member that has no parameters. GetAll is probably part of that contract, and GetArrayList may be too, so both keep their exact signatures and delegate. The group and mechanism reads are specific to payment types, so an optional parameter is the smaller change there; it still has to be checked that no interface declares them.

The alternative is to filter the mapped entities in memory after the query. That would work for the lists, but not for GetByPaymentMechanism, where only one row is fetched and the wrong one may already have been picked. Putting the condition into the SQL covers all four reads with the same rule, and it avoids transferring rows that are thrown away immediately.

The where text therefore needs one place that knows how to join conditions. BuildWhereClause takes the read's own condition, which may be null, and adds the active condition when it is asked for. With no condition at all it returns null, which is exactly the default GetAllPaymentsTypes uses for its whereClause parameter. With one condition it returns WHERE and that condition; with two it joins them with AND. The reads then no longer carry the WHERE keyword in their own literals.

The active test itself cannot be a bare comparison of Inactive with 0. The provider works with more than one database type, and the flag is probably a boolean on one and a small integer on another. DbUtil.CastToInt is already what this class uses to make flag columns comparable, so I wrap Inactive in it and compare the result with 0. The last argument is 0, so a null flag should count as active, although that reading of the argument needs a check against DbUtil. The parentheses keep whatever expression it emits together.

Ordering gets a separate parameter, because wanting only active rows and wanting the configured order are different wishes. An export may want active rows by Id, while a maintenance screen may want everything by SortOrder. When useSortOrder is true the clause becomes IFNULL(SortOrder, 0) followed by Id. The null replacement matters since databases disagree on whether nulls sort first or last, and the Id tie-break keeps rows with equal SortOrder in a stable sequence.

Take three rows: Id 1 with SortOrder 20 and active, Id 2 with SortOrder 10 and inactive, Id 3 with SortOrder 10 and active. The present GetAll() gives 1, 2, 3, and it still does afterwards. GetAll(true) gives 1, 3. GetAll(true, true) gives 3, 1, because 10 comes before 20. GetAll(false, true) gives 2, 3, 1, where the two rows at 10 fall back to Id order.

For the mechanism lookup, suppose Id 2 and Id 5 both hold the code CC and Id 2 is inactive. Today the query matches both rows, and the database is free to return Id 2 first. With onlyActive set to true only Id 5 matches, so the answer is settled. If Id 5 were inactive as well, no row would match and the result would be null, just as for an unknown code. When several active rows share a code, the choice among them remains open, and the comment says so.

Error handling needs no new rule. GetAllPaymentsTypes continues to log a failure and return null, and the GetArrayList comment keeps describing that outcome for both forms. The new overloads hold the try blocks that the parameterless methods have now, while those methods merely forward, so a failure is not logged an extra time by the delegation.

The parameters of the group query also stay as they are. The active condition compares against a literal 0 and introduces no placeholder, so the array still defines everything the where text uses. In GetByPaymentMechanism the lookup for a caller that passes only the code keeps the same condition; only the spacing and the case of the keyword differ in the generated text, which the database ignores.

Tests should pin down the old calls first: GetAll(), GetArrayList() and the one-argument group and mechanism reads must include inactive rows, with the lists in Id order. Then the three-row example covers filter and order separately and together, and the group read should be checked with an inactive row inside the requested group and an active row outside it. A row with a null Inactive and one with a null SortOrder deserve a case on each supported database, since that is where the cast and the null replacement earn their place.

@@ -2,7 +2,8 @@
  * Reads and writes payment-type rows in the XConfigPaymentTypes table through a DbUniversal handle
  * fixed when the provider is built. Every read builds one shared SELECT in
  * GetPaymentTypeSelectQuery, which normalises many columns to integers per database type, and
- * GetFromDataRow maps each resulting row to a PaymentTypeBE. Writes enter through Save, which
+ * GetFromDataRow maps each resulting row to a PaymentTypeBE. The list reads and the mechanism
+ * lookup can be limited to active payment types on request. Writes enter through Save, which
  * picks Insert or Update, and both bind the same parameter set from CreateDatabaseParameters. On
  * PostgreSQL, Insert, Update and Delete first call ExtendableObjectDataProvider for the same
  * entity. Most methods log failures with Utils.Log.Write and rethrow, but GetAllPaymentsTypes
@@ -98,10 +99,20 @@
         /// <returns>Payment Type list</returns>
         public List<PaymentTypeBE> GetAll()
         {
-            // Returns every payment type ordered by Id, as produced by GetAllPaymentsTypes.
-            try
-            {
-                DataTable dt = GetAllPaymentsTypes();
+            // Returns every payment type ordered by Id, inactive ones included.
+            return GetAll(onlyActive: false);
+        }
+
+        /// <summary>
+        /// Payment types for callers that offer a choice: onlyActive leaves out the rows flagged
+        /// Inactive, and useSortOrder orders by the configured SortOrder instead of by Id.
+        /// </summary>
+        public List<PaymentTypeBE> GetAll(bool onlyActive, bool useSortOrder = false)
+        {
+            try
+            {
+                string whereClause = BuildWhereClause(null, onlyActive);
+                DataTable dt = GetAllPaymentsTypes(whereClause, useSortOrder: useSortOrder);
 
                 return GetPaymentTypesListFromDataTable(dt);
             }
@@ -138,10 +149,14 @@
         }
 
         /// <summary>
-        /// Filters by the enum's integer value against the PaymentGroup column; results keep the
-        /// ORDER BY Id added by GetAllPaymentsTypes.
-        /// </summary>
-        public List<PaymentTypeBE> GetPaymentTypesByGroup(Utils.PaymentTypeGroup ptg)
+        /// Filters by the enum's integer value against the PaymentGroup column. By default inactive
+        /// payment types are included and results are ordered by Id; onlyActive leaves the inactive
+        /// ones out and useSortOrder orders by the configured SortOrder.
+        /// </summary>
+        public List<PaymentTypeBE> GetPaymentTypesByGroup(
+            Utils.PaymentTypeGroup ptg,
+            bool onlyActive = false,
+            bool useSortOrder = false)
         {
             try
             {
@@ -150,10 +165,10 @@
                     _currentDb.CreateParameter("@p_paymentGroup", (int) ptg)
                 };
 
-                string whereClause = " WHERE PaymentGroup = @p_paymentGroup";
+                string whereClause = BuildWhereClause("PaymentGroup = @p_paymentGroup", onlyActive);
 
                 // The parameter array must define every placeholder used in the where clause.
-                DataTable dt = GetAllPaymentsTypes(whereClause, parameters);
+                DataTable dt = GetAllPaymentsTypes(whereClause, parameters, useSortOrder);
 
                 return GetPaymentTypesListFromDataTable(dt);
             }
@@ -497,17 +512,27 @@
         }
 
         /// <summary>
-        /// Same rows as GetAll in a non-generic ArrayList; returns null when GetAllPaymentsTypes
-        /// returned null after a logged error.
+        /// Same rows as the parameterless GetAll in a non-generic ArrayList; returns null when
+        /// GetAllPaymentsTypes returned null after a logged error.
         /// </summary>
         public System.Collections.ArrayList GetArrayList()
         {
+            return GetArrayList(onlyActive: false);
+        }
+
+        /// <summary>
+        /// Same rows as GetAll with the same arguments in a non-generic ArrayList; returns null
+        /// when GetAllPaymentsTypes returned null after a logged error.
+        /// </summary>
+        public System.Collections.ArrayList GetArrayList(bool onlyActive, bool useSortOrder = false)
+        {
             try
             {
                 ArrayList paymentTypeArrayList = new ArrayList();
 
+                string whereClause = BuildWhereClause(null, onlyActive);
                 DataTable dataTable = new DataTable();
-                dataTable = GetAllPaymentsTypes();
+                dataTable = GetAllPaymentsTypes(whereClause, useSortOrder: useSortOrder);
 
                 if (dataTable != null)
                 {
@@ -529,13 +554,16 @@
         }
 
         /// <summary>
-        /// Looks up a payment type by mechanism code; the query has no ORDER BY, and a missing row
-        /// yields null through GetFromDataRow.
-        /// </summary>
-        public PaymentTypeBE GetByPaymentMechanism(string paymentMechanism)
+        /// Looks up a payment type by mechanism code; the query has no ORDER BY, so the choice
+        /// among several matching rows is left to the database, and a missing row yields null
+        /// through GetFromDataRow. With onlyActive, inactive payment types never match, so a code
+        /// held only by inactive ones also yields null.
+        /// </summary>
+        public PaymentTypeBE GetByPaymentMechanism(string paymentMechanism, bool onlyActive = false)
         {
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-            string query = GetPaymentTypeSelectQuery(whereClause: "    Where PaymentMechanism = @p_paymentMechanism");
+            string whereClause = BuildWhereClause("PaymentMechanism = @p_paymentMechanism", onlyActive);
+            string query = GetPaymentTypeSelectQuery(whereClause);
 
             try
             {
@@ -637,14 +665,43 @@
         }
 
         /// <summary>
-        /// Runs the shared SELECT with an optional where clause and always appends ORDER BY Id.
+        /// Joins a read's own condition, given without the WHERE keyword, with the active-only
+        /// condition when onlyActive is set. Returns null when there is nothing to filter by.
+        /// </summary>
+        private string BuildWhereClause(string condition, bool onlyActive)
+        {
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(condition))
+                conditions.Add(condition);
+
+            // The flag's column type depends on the database, so it is cast before comparing.
+            if (onlyActive)
+                conditions.Add("(" + DbUtil.CastToInt(_currentDb.DbType, "Inactive", 0) + ") = 0");
+
+            if (conditions.Count == 0)
+                return null;
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT with an optional where clause, ordered by Id or, with
+        /// useSortOrder, by SortOrder and then Id.
         /// Errors are logged and turned into a null result, so callers must handle null.
         /// </summary>
-        internal DataTable GetAllPaymentsTypes(string whereClause = null, IDbDataParameter[] parameters = null)
-        {
-            try
-            {
-                string query = GetPaymentTypeSelectQuery(whereClause, orderClause:" ORDER BY Id");
+        internal DataTable GetAllPaymentsTypes(
+            string whereClause = null,
+            IDbDataParameter[] parameters = null,
+            bool useSortOrder = false)
+        {
+            try
+            {
+                // A null SortOrder counts as 0, because databases place nulls differently.
+                string orderClause = useSortOrder
+                    ? " ORDER BY IFNULL(SortOrder, 0), Id"
+                    : " ORDER BY Id";
+                string query = GetPaymentTypeSelectQuery(whereClause, orderClause);
                 
                 return _currentDb.GetDataTable(query, parameters);
             }
